Is_Valid_Ctc is hard to change safely. It reads the subcontract and then each of its lines by numeric position from one shared array, so the same index means job in one half and remaining amount in the other. The text that becomes the grid rows also holds the job name earlier on, and each row is built by counting tabs.

Rework it so every subcontract value is read by name and the grid row layout can be checked on its own. Accepted numbers, messages, header fields, queries and grid contents must all stay exactly as they are.

Is_Valid_Ctc does its job today, but the way it carries values makes it risky to touch. SbcAry first receives the row from subcon, where index 2 is the job and index 5 the description. Later the same variable receives each row from sbcnln, where index 2 is the remaining amount and index 5 is linref. Nothing but position in the method says which meaning applies.

That reuse is also why SbcPhs has to exist as a separate local: the phase is read again after the array is overwritten, so it has to be copied out first. SbcDsp has the same trouble. It holds the job name for Text1[6] and is then emptied to accumulate tab-separated grid text. Sbcrec holds a phase name, while its near twin SbcRec is declared beside it, and both sit next to SbcAut, RetPct and SqlSel in a list of locals that mostly hides what matters.

The need is therefore one of structure, not of results. Someone adding a column to either select list has to recount indices by hand, and someone adding a grid cell has to count bare tab appends spread over two branches. A slip in either place still compiles and quietly puts a value in the wrong cell or field.

I want each of the two row layouts described once, with its select list right beside the positions that depend on it. A small private class for the subcontract and another for one of its lines do this. Each holds the array from ConvertToStringArray and exposes properties such as Job, Vendor or Remaining. The select list is a constant on the same class, so the order of the columns and the indices are read together, and the query text assembled from it is the same string as before.

I considered copying everything into plain fields at construction, which looks a little simpler. The drawback is timing. Today a line whose linref is not 32 characters long is skipped after reading only index 5, and the tax flags at 6 to 8 are never touched. Reading on demand through properties keeps that order of access, so a skipped line is asked for nothing it is not asked for now.

Another possibility is to leave the array and add index constants. That names the positions but still lets a line constant be used on a header row, because both are integers into the same variable. Separate types make that mistake a compile error, which is the protection this method lacks.

The row text moves into two private methods: one runs the query and filters the lines, the other turns one line into one row. The row method collects cells in a list and joins them with tabs, then appends the carriage return. The present code appends a tab after each of the first 25 cells and ends with linref followed by the carriage return. Joining 26 cells gives the same 25 tabs, so the text handed to Grd_Put is identical.

Take a line with description "Credit", remaining -250 and a RetRte of 10 under S100Classic. The present code writes quantity -1.0000, then 250 in both money cells, then -25 retained and -225 after retention. The new code takes the sign for the quantity and the absolute value for the money cells, and computes retention from the signed amount, so it writes the same five values. The mix of positive amounts and negative retention looks odd to me, but Dsp_Ttl runs straight afterwards and probably depends on these cells, so changing it is a separate question.

A positive line behaves the same way. Remaining 1234.50 at a rate of 10 gives quantity 1.0000, 1234.50 twice, 123.45 retained and 1111.05 after retention. Outside that edition the block is still six empty cells, which keeps the account cells in the fourteenth and fifteenth positions either way. A remaining amount of zero is not below zero, so it still takes the 1.0000 quantity.

RetRte needs some care. It is set from the subcontract before the vendor and job defaults run, and the line amounts read the field afterwards. I cannot assume that GetVndDft or Get_Job_Defaults leaves it alone, so the row method keeps reading RetRte rather than the rate on the subcontract. Text1[60], DftAcct and DftSubAcct are likewise read from the form while the rows are built, after those defaults have run. The two account values go through Convert.ToString because they are only ever concatenated here, and that gives the same text whether they are numbers or strings.

The status tests become comparisons with named values for Bid, Refused and Closed. The numbers 1, 2 and 6 are already given those words by the message texts, so I am not inventing a meaning. Status 2 still returns false with the Refused message, and a status of 6 still produces the reminder with "Closed" in it. The order of the job access, vendor, refused and reminder checks stays put, because it decides which message a user meets first.

The method keeps its name, its lack of parameters and its bool result. The Text1 event code calls it as a plain condition, so nothing changes for it. The new types and methods are private to the form. Since the form is a partial class, I give them names built around the entered subcontract, to make a clash with another part of it unlikely; a build settles that.

One comment has to move with the code: the note on RetRte says that the retention amount is worked out below, which stops being true once the calculation lives in its own method. The explanations of the 32-character rule, the negative amount and the six empty cells belong beside the lines they describe, so they go along too.

A test should pin the row text first, since that is where a silent shift would hurt. For one negative and one positive line, in both editions, it should compare the whole string, including 25 tabs and the final carriage return, and include a line with a short linref that must yield nothing. A second group should run statuses 1, 2 and 6, a subcontract without a phase and one without a vendor, and check the return value, the messages and the header fields against what the present code gives.

@@ -409,18 +409,7 @@
 		    using (Connection connection = DatabaseConnection.singleton.Database.CreateConnection())
             {
                 bool tmpBol = false;
-                string SbcAut = string.Empty;
-                string SbcJob = string.Empty;
-                string SbcPhs = string.Empty;
-                string SbcVnd = string.Empty;
-                string SbcNme = string.Empty;
-                string SbcDsp = string.Empty;
-                string RetPct = string.Empty;
-                int SbcRvs = 0;
-                string SqlSel = string.Empty;
-                string Sbcrec = string.Empty;
                 string SbCtc = string.Empty;
-                string SbcRec = string.Empty;
                 // True while a voided invoice is being replaced (_payableInvoiceToVoid has a
                 // record number above 0). In that case the check runs even though Text1[0] already
                 // holds a number.
@@ -436,28 +425,23 @@
                 {
                     // Compares against the uppercased stored number. Single quotes are doubled,
                     // and the literal adds one more space after the padded value.
-                    string SqlSbc = "Select status,jobnum,phsnum,vndnum,dscrpt,rtnrte,recnum From subcon Where UCase$(ctcnum) = '" + SbCtc.Replace("'", "''") + " '";
-                    string[] SbcAry = new string[8 + 1];
+                    string SqlSbc = "Select " + EnteredSubcontract.Columns + " From subcon Where UCase$(ctcnum) = '" + SbCtc.Replace("'", "''") + " '";
                     bool rowOnly = true;
                     RowData SbcRcd = MiddleMan_Extensions.ReadData(connection, SqlSbc, rowOnly);
                     List<string> SbcLns = SbcRcd.GetFieldData();
                     if (SbcLns.Count > 0)
                     {
 
-                        // Only the first matching row is used. Its values are read from index 1:
-                        // [1] status, [2] job, [3] phase, [4] vendor, [5] description, [6]
-                        // retention rate, [7] record number.
-                        SbcAry = MBString.ConvertToStringArray(SbcLns[0]);
-                        decimal rec = MBString.Str_Num_Val(SbcAry[7]);
-                        SbcRvs = (int)MBString.Str_Num_Val(SbcAry[1]);
-                        if (GlobalConstants.UserSubjectToJobLevelSecurity && !JobSecurity.HasAccessToJobRecord(MBString.Str_Num_Val(SbcAry[2])))
+                        // Only the first matching row is used.
+                        EnteredSubcontract subcontract = new EnteredSubcontract(MBString.ConvertToStringArray(SbcLns[0]));
+                        if (GlobalConstants.UserSubjectToJobLevelSecurity && !JobSecurity.HasAccessToJobRecord(MBString.Str_Num_Val(subcontract.Job)))
                         {
                             MBMessageBox.mbMsgBox("You don't have security access rights to the Job on this Subcontract.");
                             return false;
                         }
 
                         // If there's any payments on this invoice, then the vendor must be same as on the subcontract.
-                        if (BlnNew && hasPayments && MBString.Str_Num_Val(SbcAry[4]) != MBString.Str_Num_Val(Text1[5].Text))
+                        if (BlnNew && hasPayments && MBString.Str_Num_Val(subcontract.Vendor) != MBString.Str_Num_Val(Text1[5].Text))
                         {
                             MBMessageBox.mbMsgBox("Unable to change to the selected Subcontract because it is for a different vendor. Changing vendors on an invoice is not allowed when payments have already been made.");
                             return false;
@@ -465,15 +449,15 @@
 
                         // Status 2 is rejected outright. Statuses 1 (Bid) and 6 (Closed) only ask
                         // the user whether to continue.
-                        if (SbcRvs == 2)
+                        if (subcontract.Status == EnteredSubcontract.StatusRefused)
                         {
                             MBMessageBox.mbMsgBox("This Subcontract has a Status of Refused and cannot be entered in an invoice.");
                             return false;
                         }
-                        if ((SbcRvs == 1 || SbcRvs == 6))
+                        if (subcontract.Status == EnteredSubcontract.StatusBid || subcontract.Status == EnteredSubcontract.StatusClosed)
                         {
                             string sbcStat = string.Empty;  // for msg box message
-                            if (SbcRvs == 1)
+                            if (subcontract.Status == EnteredSubcontract.StatusBid)
                             {
                                 sbcStat = "Bid";
                             }
@@ -490,23 +474,20 @@
 
                         // If it is valid, display information on control
                         tmpBol = true;
-                        SbcJob = SbcAry[2];
-                        SbcPhs = SbcAry[3];
-                        SbcVnd = SbcAry[4];
-                        Text1[7].Text = SbcAry[5];
+                        Text1[7].Text = subcontract.Description;
                         // The retention rate is kept in RetRte. It drives the retention amount
-                        // worked out for each subcontract line below.
-                        RetRte = MBString.Str_Num_Val(SbcAry[6]);
+                        // that BuildSubcontractRow works out for each subcontract line.
+                        RetRte = subcontract.RetentionRate;
 
                         // Text1[3] is emptied whenever a subcontract is accepted.
                         Text1[3].Text = string.Empty;
                         Text1[3].BackColor = Text1[3].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : BackColor;
 
-                        if (SbcVnd != "")
+                        if (subcontract.Vendor != "")
                         {
                             // Display vendor defaults
-                            SbcNme = MiddleMan.GetField(connection, "actpay", "vndnme", SbcVnd, "recnum");
-                            Text1[5].Text = SbcVnd + " - " + SbcNme;
+                            string vendorName = MiddleMan.GetField(connection, "actpay", "vndnme", subcontract.Vendor, "recnum");
+                            Text1[5].Text = subcontract.Vendor + " - " + vendorName;
                             Text1[5].BackColor = Text1[5].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : BackColor;
                             // The vendor number is stored from the "number - name" text before
                             // GetVndDft runs.
@@ -515,25 +496,25 @@
                         }
 
                         // Display job information
-                        if (SbcJob != "")
-                        {
-                            SbcDsp = MiddleMan.GetField(connection, "actrec", "jobnme", SbcJob, "recnum");
-                            Text1[6].Text = SbcJob + " - " + SbcDsp;
+                        if (subcontract.Job != "")
+                        {
+                            string jobName = MiddleMan.GetField(connection, "actrec", "jobnme", subcontract.Job, "recnum");
+                            Text1[6].Text = subcontract.Job + " - " + jobName;
                         }
                         Text1[6].BackColor = Text1[6].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : BackColor;
 
                         // Job defaults are applied after Text1[6] is filled, and before the phase
                         // is looked up for the same job.
                         Get_Job_Defaults(connection);
-                        if (SbcPhs != "")
+                        if (subcontract.Phase != "")
                         {
                             // A phase name is keyed by both the phase number and the job record
                             // number.
                             Dictionary<string, string> conditionFieldsAndValues = new Dictionary<string, string>();
-                            conditionFieldsAndValues.Add("phsnum", SbcPhs);
-                            conditionFieldsAndValues.Add("recnum", SbcJob);
-                            Sbcrec = MiddleMan.GetField(connection, "jobphs", "phsnme", conditionFieldsAndValues);
-                            Text1[8].Text = SbcPhs.Trim() + " - " + Sbcrec;
+                            conditionFieldsAndValues.Add("phsnum", subcontract.Phase);
+                            conditionFieldsAndValues.Add("recnum", subcontract.Job);
+                            string phaseName = MiddleMan.GetField(connection, "jobphs", "phsnme", conditionFieldsAndValues);
+                            Text1[8].Text = subcontract.Phase.Trim() + " - " + phaseName;
                             Text1[8].BackColor = Text1[8].HasSecurity ? GlobalConstants.BackColorForControlsWithSecurity : BackColor;
                         }
                         else
@@ -543,95 +524,12 @@
                         }
                         // See if contract has more than one line
                         decimal CtcRec = MBString.Str_Num_Val(MiddleMan.GetField(connection, "dbprps", "ctcrec", "", ""));
-                        if (rec > CtcRec)
-                        {
-                            SbcDsp = string.Empty;
-                            // Read with index 1 = dscrpt, 2 = remain, 5 = linref and 6 to 8 = the
-                            // GST, PST and HST flags. Rows come back in line order.
-                            SqlSbc = "Select dscrpt,remain,cstcde,csttyp,linref,gstsbj,pstsbj,hstsbj From sbcnln Where recnum = " + rec + " Order By sbcnln.linnum";
-                            SbcAry = new string[8 + 1];
-
-                            RowData SbcrVl = MiddleMan_Extensions.ReadData(connection, SqlSbc);
-                            List<string> SbcPos = SbcrVl.GetFieldData();
-
-                            foreach (string eachSbcPos in SbcPos)
-                            {
-                                SbcAry = MBString.ConvertToStringArray(eachSbcPos);
-                                // Only lines whose linref is exactly 32 characters become grid
-                                // rows. Other lines are skipped.
-                                if (SbcAry[5].Length == 32)
-                                {
-                                    SbcDsp = SbcDsp + "\t";
-                                    SbcDsp = SbcDsp + SbcAry[1] + "\t";
-                                    SbcDsp = SbcDsp + "\t";
-                                    SbcDsp = SbcDsp + "\t";
-                                    // A negative remaining amount becomes quantity -1.0000, and
-                                    // both money columns hold its positive size. For example,
-                                    // remain -250 gives "-1.0000", 250.00 and 250.00.
-                                    if (MBString.Str_Num_Val(SbcAry[2]) < 0)
-                                    {
-                                        SbcDsp = SbcDsp + "-1.0000" + "\t";
-                                        SbcDsp = SbcDsp + MBString.Str_Fmt_Cur(MBString.Str_Num_Val(SbcAry[2]) * -1) + "\t";
-                                        SbcDsp = SbcDsp + MBString.Str_Fmt_Cur(MBString.Str_Num_Val(SbcAry[2]) * -1) + "\t";
-                                    }
-                                    else
-                                    {
-                                        SbcDsp = SbcDsp + "1.0000" + "\t";
-                                        SbcDsp = SbcDsp + MBString.Str_Fmt_Cur(MBString.Str_Num_Val(SbcAry[2])) + "\t";
-                                        SbcDsp = SbcDsp + MBString.Str_Fmt_Cur(MBString.Str_Num_Val(SbcAry[2])) + "\t";
-                                    }
-
-                                    if (AppInit.GateKeeper.GetProductEdition() == ProductEdition.S100Classic)
-                                    {
-                                        decimal subConTotalAmt = MBString.Str_Num_Val(SbcAry[2]);
-                                        // Retention is rounded to cents, with halves rounded away
-                                        // from zero. For example, 1234.50 at a RetRte of 10 gives
-                                        // 123.45 retained and 1111.05 after retention. A negative
-                                        // remain keeps its sign here, so both values come out
-                                        // negative.
-                                        decimal retPamt = System.Math.Round(((subConTotalAmt * RetRte) / 100m), 2, MidpointRounding.AwayFromZero);
-                                        decimal pmtAmtAftRetPmt = (subConTotalAmt - retPamt);
-                                        SbcDsp = SbcDsp + MBString.Str_Fmt_Cur(retPamt) + "\t";
-                                        SbcDsp = SbcDsp + MBString.Str_Fmt_Cur(pmtAmtAftRetPmt) + "\t";
-                                        SbcDsp = SbcDsp + Text1[60].Text + "\t";
-                                        SbcDsp = SbcDsp + "\t"; //col 27 - GL Account filled in by lgrrap1
-                                        SbcDsp = SbcDsp + "\t"; //col 28 - GL Sub Account filled in by lgrrap1
-                                        SbcDsp = SbcDsp + "\t"; //col 29 - Rate filled in by lgrrap1
-                                    }
-                                    else
-                                    {
-                                        // Six empty columns stand in for the retention block
-                                        // (three values plus three empty columns in the other
-                                        // branch), so every later column stays in the same
-                                        // position.
-                                        SbcDsp = SbcDsp + "\t";
-                                        SbcDsp = SbcDsp + "\t";
-                                        SbcDsp = SbcDsp + "\t";
-                                        SbcDsp = SbcDsp + "\t";
-                                        SbcDsp = SbcDsp + "\t";
-                                        SbcDsp = SbcDsp + "\t";
-                                    }
-                                    //Use the GL and Sub Account from the Company Vendor Defaults
-                                    SbcDsp = SbcDsp + DftAcct + "\t";
-                                    SbcDsp = SbcDsp + DftSubAcct + "\t";
-                                    SbcDsp = SbcDsp + "\t";
-                                    SbcDsp = SbcDsp + "\t";
-                                    SbcDsp = SbcDsp + "\t";
-                                    SbcDsp = SbcDsp + SbcAry[6] + "\t";
-                                    SbcDsp = SbcDsp + "\t";
-                                    SbcDsp = SbcDsp + SbcAry[7] + "\t";
-                                    SbcDsp = SbcDsp + "\t";
-                                    SbcDsp = SbcDsp + SbcAry[8] + "\t";
-                                    SbcDsp = SbcDsp + "\t";
-                                    SbcDsp = SbcDsp + "\t";
-                                    // Columns are separated by tabs, and each row ends with a
-                                    // carriage return, which is the layout handed to Grd_Put.
-                                    SbcDsp = SbcDsp + SbcAry[5] + "\r";
-                                }
-                            }
+                        if (subcontract.RecordNumber > CtcRec)
+                        {
+                            string lineRows = BuildSubcontractRows(connection, subcontract.RecordNumber);
                             // The built rows are written into Grid1. Then blnSkipSalesTax is
                             // cleared and Dsp_Ttl recalculates the totals from the new lines.
-                            GridManager.Grd_Put(Grid1, 1, 0, 1, 0, SbcDsp);
+                            GridManager.Grd_Put(Grid1, 1, 0, 1, 0, lineRows);
                             blnSkipSalesTax = false;
                             Dsp_Ttl(connection);
                         }
@@ -649,7 +547,7 @@
                         // With no phase on the subcontract, focus goes to the phase field. If that
                         // field's data property has UsrSkp set, focus goes to the description
                         // field Text1[7] instead.
-                        if (SbcPhs.Length == 0)
+                        if (subcontract.Phase.Length == 0)
                         {
                             string BlnSkp = Text1[8].DataField;
                             if (MiddleMan.Dbs_Get_Prp_New(BlnSkp).UsrSkp == 0)
@@ -685,6 +583,122 @@
 
                 return tmpBol;
             }
+        }
+
+        /// <summary>
+        /// Reads the lines of a subcontract in line order and returns them as grid text for Grd_Put.
+        /// Only lines whose linref is exactly 32 characters become rows. Other lines are skipped.
+        /// </summary>
+        private string BuildSubcontractRows(Connection connection, decimal subcontractRecord)
+        {
+            string rows = string.Empty;
+            string SqlLns = "Select " + EnteredSubcontractLine.Columns + " From sbcnln Where recnum = " + subcontractRecord + " Order By sbcnln.linnum";
+            RowData lineData = MiddleMan_Extensions.ReadData(connection, SqlLns);
+            foreach (string eachLine in lineData.GetFieldData())
+            {
+                EnteredSubcontractLine line = new EnteredSubcontractLine(MBString.ConvertToStringArray(eachLine));
+                if (line.LineReference.Length == 32)
+                {
+                    rows = rows + BuildSubcontractRow(line);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Lays out one subcontract line as a Grid1 row of 26 cells. Cells are separated by tabs, and
+        /// the row ends with a carriage return.
+        /// </summary>
+        private string BuildSubcontractRow(EnteredSubcontractLine line)
+        {
+            decimal remaining = line.Remaining;
+            // A negative remaining amount becomes quantity -1.0000, and both money cells hold its
+            // positive size. For example, remain -250 gives "-1.0000", 250.00 and 250.00.
+            string quantity = remaining < 0 ? "-1.0000" : "1.0000";
+            string amount = MBString.Str_Fmt_Cur(Math.Abs(remaining));
+
+            List<string> cells = new List<string>();
+            cells.AddRange(new string[] { "", line.Description, "", "", quantity, amount, amount });
+
+            if (AppInit.GateKeeper.GetProductEdition() == ProductEdition.S100Classic)
+            {
+                // Retention is rounded to cents, with halves rounded away from zero. For example,
+                // 1234.50 at a RetRte of 10 gives 123.45 retained and 1111.05 after retention. A
+                // negative remain keeps its sign here, so both values come out negative.
+                decimal retained = Math.Round(((remaining * RetRte) / 100m), 2, MidpointRounding.AwayFromZero);
+                cells.Add(MBString.Str_Fmt_Cur(retained));
+                cells.Add(MBString.Str_Fmt_Cur(remaining - retained));
+                cells.Add(Text1[60].Text);
+                cells.Add(""); //col 27 - GL Account filled in by lgrrap1
+                cells.Add(""); //col 28 - GL Sub Account filled in by lgrrap1
+                cells.Add(""); //col 29 - Rate filled in by lgrrap1
+            }
+            else
+            {
+                // Six empty cells stand in for the retention block, so every later cell stays in
+                // the same position.
+                cells.AddRange(new string[] { "", "", "", "", "", "" });
+            }
+
+            //Use the GL and Sub Account from the Company Vendor Defaults
+            cells.Add(Convert.ToString(DftAcct));
+            cells.Add(Convert.ToString(DftSubAcct));
+            cells.AddRange(new string[] { "", "", "" });
+            cells.AddRange(new string[] { line.GstFlag, "", line.PstFlag, "", line.HstFlag, "", "" });
+            cells.Add(line.LineReference);
+
+            return string.Join("\t", cells) + "\r";
+        }
+
+        /// <summary>
+        /// The subcon row of the subcontract typed in Text1[4]. Each property reads the value at its
+        /// column's place in Columns, counted from 1, so the two must be changed together.
+        /// </summary>
+        private sealed class EnteredSubcontract
+        {
+            public const string Columns = "status,jobnum,phsnum,vndnum,dscrpt,rtnrte,recnum";
+
+            public const int StatusBid = 1;
+            public const int StatusRefused = 2;
+            public const int StatusClosed = 6;
+
+            private readonly string[] _values;
+
+            public EnteredSubcontract(string[] values)
+            {
+                _values = values;
+            }
+
+            public int Status { get { return (int)MBString.Str_Num_Val(_values[1]); } }
+            public string Job { get { return _values[2]; } }
+            public string Phase { get { return _values[3]; } }
+            public string Vendor { get { return _values[4]; } }
+            public string Description { get { return _values[5]; } }
+            public decimal RetentionRate { get { return MBString.Str_Num_Val(_values[6]); } }
+            public decimal RecordNumber { get { return MBString.Str_Num_Val(_values[7]); } }
+        }
+
+        /// <summary>
+        /// One sbcnln row of the entered subcontract, read by column place in the same way. The cost
+        /// code and cost type (places 3 and 4) are selected but not used.
+        /// </summary>
+        private sealed class EnteredSubcontractLine
+        {
+            public const string Columns = "dscrpt,remain,cstcde,csttyp,linref,gstsbj,pstsbj,hstsbj";
+
+            private readonly string[] _values;
+
+            public EnteredSubcontractLine(string[] values)
+            {
+                _values = values;
+            }
+
+            public string Description { get { return _values[1]; } }
+            public decimal Remaining { get { return MBString.Str_Num_Val(_values[2]); } }
+            public string LineReference { get { return _values[5]; } }
+            public string GstFlag { get { return _values[6]; } }
+            public string PstFlag { get { return _values[7]; } }
+            public string HstFlag { get { return _values[8]; } }
         }
 
         /// <summary>
